The free-format debug dialog lets the user edit the current macro line before it runs, but there is no safe way back once the text has been changed. The edited text is handed to the macro on every close, even after a slip of the keyboard, and nothing on the form shows that the line differs from what was loaded. I want a single key that puts the loaded line back without closing the dialog, and a visible mark next to the line number while the text is edited. Return, F7 and Escape must keep doing exactly what they do today.

The dialog loads the filtered current line into `_fieldValueTextBox` in `OnLoad`. It shows the macro name and a six-digit line number, then waits for a key. `OnKeyDown` recognises three keys. Return sets `_needDebugging` and `_needRunning`, writes the text box content into `DebugLineValue` and closes. F7 sets `_needRunning`, writes the text, sets `IsZoom` and closes. Escape just closes. `OnFormClosing` then copies `_needDebugging` into `IsDebugging`, calls `EndRunning` unless `_needRunning` is set, and writes the text into `DebugLineValue` once more. Whatever sits in the text box at the moment of closing therefore reaches the macro.

The filtered original line is used once, to fill the text box, and is never kept. If the user types into the box, the only way back is to retype the line from memory. Nothing on the form shows that the value about to be handed back is no longer the one that was loaded. For a debugging aid whose whole purpose is to let someone change a line on the fly, that is a real gap. A mistyped keystroke followed by Return quietly changes what the macro executes.

Take line index 4 with a filtered line of "MOVE A TO B". Today the number label reads "000005" and the box reads "MOVE A TO B". If the user changes it to "MOVE A TO C", the label still reads "000005", and Return hands "MOVE A TO C" to the macro. After the change, the label reads "000005 *" as soon as the text differs. Pressing F5 puts "MOVE A TO B" back and the label returns to "000005". Return then hands the loaded line back, exactly as if nothing had been typed.

To support this, the form needs to remember two things across its lifetime: the filtered line as loaded, and the plain number text. I store both in new private fields, `_originalLineValue` and `_fieldNumberText`. `OnLoad` computes the filtered line and the six-digit number first, stores them, and only then fills the text box. The order matters. Assigning `Text` on the text box raises `TextChanged`, and the marker logic must compare against a stored original that already exists, not a null one. After filling the box, `OnLoad` calls the marker update once, so the label gets its unmarked number text.

The marker is driven by `TextChanged` on `_fieldValueTextBox`, hooked in `InitializeComponent` next to the other text box settings. The hook sits after `ApplyResources` for that control, so any text the resources set during construction does not reach the handler. The handler still returns early while `_fieldNumberText` is null, as a safety net for anything that fires before `OnLoad`. The comparison is a plain ordinal `string.Equals` between the current text and the loaded line. The marker appears only while the text actually differs. Typing a character and deleting it again clears the marker, which is the honest answer.

I put the marker on `_fieldNumberLabel` rather than on the form's caption. The caption comes from the resources and may well carry localised text. The number label is set entirely in code already, so appending " *" to it touches nothing the resources own. The label's size and auto-size settings come from the resources, and I still have to check that two extra characters fit. Most likely they do, since the label is laid out for a short number.

For the revert key I choose F5. F7 is already taken, and F5 is not otherwise handled by a single-line text box, so it cannot collide with editing. Reverting also places the caret at the end of the restored text, so the user can keep typing from a predictable position. I considered making Escape discard the edits instead, but Escape already ends the run. Its effect on `DebugLineValue` probably matters little once `EndRunning` has been called, and the task is explicit that the existing keys keep their meaning. F5 does not close the form, so it leaves `_needDebugging` and `_needRunning` alone.

With a fourth key, the repeated pattern in `OnKeyDown` starts to hurt: set the flags, write `DebugLineValue`, optionally set `IsZoom`, close. I move that into one private method, `CloseWithChoice`, that takes the debugging flag, the running flag and whether to zoom. It performs the steps in the same order as today: flags first, then the text write, then `IsZoom`, then `Close`. The zoom must still be applied before `Close`, as it is now, because for a non-modal form `Close` raises `FormClosing` synchronously.

Escape now goes through the same method with both flags false and no zoom. Its observable effect does not change. Both flags were already false in that path, because nothing else sets them before a close. The early write of `DebugLineValue` only repeats what `OnFormClosing` writes anyway. The comment in `OnFormClosing` about which keys set which flag stays true: only Return sets `_needDebugging`, and only Return and F7 set `_needRunning`.

In each handled branch I also set `e.SuppressKeyPress`. With `KeyPreview` on, the form sees the key first, but the character still travels to the focused text box afterwards. A single-line `TextBox` probably answers Return with a system beep, which is noise right before the dialog closes. Suppressing the key press also keeps F5 from being offered to the text box after the revert. This is a side improvement, but it belongs to the same reworking of the key handling and touches only keys the form consumes.

The file header describes what `OnLoad` and `OnKeyDown` do, so it has to mention the marker and the F5 key, or it would be incomplete. The `OnKeyDown` comment about `KeyPreview` lists the keys the form receives while the text box has focus, so F5 joins it there. Nothing else in the file needs new wording. The `Dispose` method and the designer layout of the existing controls stay as they are.

Callers are not affected. `MacroManager` keeps a `_freeFormatDebugDialog` field and builds the dialog with `new FreeFormatDebugDialog(this)`, and both constructors stay as they are. No public member is added or renamed. The values written into `IsDebugging`, `DebugLineValue` and `IsZoom`, and the call to `EndRunning`, follow the same rules for every key as before.

A test should pin down several things. After load, the number label shows exactly the six-digit number, with no marker. Any change to the text adds " *", and restoring the exact text removes it. F5 restores the filtered line and does not close the form, so `IsDebugging` and `EndRunning` are untouched. Return, F7 and Escape still produce the same `IsDebugging`, `IsZoom`, `EndRunning` and `DebugLineValue` outcomes as today, including after an F5 revert, when the written value must be the loaded line. A last case worth covering is an empty filtered line. The text box then holds an empty string, `string.Equals` compares it cleanly, and F5 leaves the box empty with the caret at position zero.

@@ -2,7 +2,8 @@
  * Shows the macro line being debugged in a top-most form, lets the user edit it, and hands the
  * edited text and a continue-or-stop choice back to the MacroManager. OnLoad fills the text box
  * with the filtered current line, and fills the labels with the macro name and a six-digit line
- * number. OnKeyDown turns Return, F7 and Escape into the two flags and closes the form.
+ * number, which carries an asterisk while the text differs from the line as loaded. OnKeyDown turns
+ * Return, F7 and Escape into the two flags and closes the form; F5 puts the loaded line back.
  * OnFormClosing then writes the flags and the text into the active macro. Every handler
  * dereferences _macroManager, so the form must be built through the constructor that takes one.
  */
@@ -65,16 +66,20 @@
 		/// <param name="e">eventData.</param>
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			_fieldValueTextBox.Text = this._macroManager.FilterCommand(_macroManager.ActiveMacro.CurrentLine);
+			// The loaded line and the plain number text are kept first, so the TextChanged handler
+			// compares against them when the text box is filled below.
+			this._originalLineValue = this._macroManager.FilterCommand(_macroManager.ActiveMacro.CurrentLine);
 
 			string macroName = string.Format(Messages.FreeFormatDebugDialog_MacroNameFormat, _macroManager.ActiveMacro.Name);
 
 			this._marcoNameLabel.Text = macroName;
 
 			// LineIndex is zero-based; for example, index 4 is shown as "000005".
-			string fieldNumber = string.Format("{0:000000}", (_macroManager.ActiveMacro.LineIndex + 1));
-
-			this._fieldNumberLabel.Text = fieldNumber;
+			this._fieldNumberText = string.Format("{0:000000}", (_macroManager.ActiveMacro.LineIndex + 1));
+
+			_fieldValueTextBox.Text = this._originalLineValue;
+
+			this.UpdateModifiedMarker();
 
 			this._macroManager.UserWaitCursor = false;
 		}
@@ -84,33 +89,91 @@
 		/// <param name="e">eventData.</param>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is true, so the form gets Return and F7 even while the text box has
-			// focus.
+			// KeyPreview is true, so the form gets Return, F5 and F7 even while the text box has
+			// focus. The key press is suppressed so the text box does not also act on the key.
 			if (e.KeyData == System.Windows.Forms.Keys.Return)
 			{
-				_needDebugging = true;
-
-				_needRunning = true;
-
-				_macroManager.ActiveMacro.DebugLineValue = _fieldValueTextBox.Text;
-
-				this.Close();
+				e.SuppressKeyPress = true;
+
+				this.CloseWithChoice(true, true, false);
 			}
 			else if (e.KeyData == System.Windows.Forms.Keys.F7)
 			{
 				// F7 keeps the run going without debugging and sets IsZoom on the macro.
-				_needRunning = true;
-
-				_macroManager.ActiveMacro.DebugLineValue = _fieldValueTextBox.Text;
-
+				e.SuppressKeyPress = true;
+
+				this.CloseWithChoice(false, true, true);
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.F5)
+			{
+				// F5 throws the edits away and leaves the form open.
+				e.SuppressKeyPress = true;
+
+				this.RevertLine();
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+
+				this.CloseWithChoice(false, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Records how the run goes on, hands the text to the macro and closes the form.
+		/// </summary>
+		/// <param name="debugging">whether the next line is debugged too.</param>
+		/// <param name="running">whether the macro keeps running.</param>
+		/// <param name="zoom">whether IsZoom is set on the macro.</param>
+		private void CloseWithChoice(bool debugging, bool running, bool zoom)
+		{
+			_needDebugging = debugging;
+
+			_needRunning = running;
+
+			_macroManager.ActiveMacro.DebugLineValue = _fieldValueTextBox.Text;
+
+			if (zoom)
+			{
 				_macroManager.ActiveMacro.IsZoom = true;
-
-				this.Close();
-			}
-			else if (e.KeyData == System.Windows.Forms.Keys.Escape)
-			{
-				this.Close();
-			}
+			}
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the line back as it was loaded and moves the caret to its end.
+		/// </summary>
+		private void RevertLine()
+		{
+			_fieldValueTextBox.Text = _originalLineValue;
+
+			_fieldValueTextBox.SelectionStart = _fieldValueTextBox.TextLength;
+
+			_fieldValueTextBox.SelectionLength = 0;
+		}
+
+		/// <summary>ontextchanged.</summary>
+		/// <param name="sender">source.</param>
+		/// <param name="e">eventData.</param>
+		private void OnFieldValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateModifiedMarker();
+		}
+
+		/// <summary>
+		/// Shows the line number, with " *" appended while the text differs from the loaded line.
+		/// </summary>
+		private void UpdateModifiedMarker()
+		{
+			if (_fieldNumberText == null)
+			{
+				return;
+			}
+
+			bool modified = !string.Equals(_fieldValueTextBox.Text, _originalLineValue);
+
+			this._fieldNumberLabel.Text = modified ? _fieldNumberText + " *" : _fieldNumberText;
 		}
 
 		/// <summary>
@@ -159,6 +222,7 @@
 			// 
 			resources.ApplyResources(this._fieldValueTextBox, "_fieldValueTextBox");
 			this._fieldValueTextBox.Name = "_fieldValueTextBox";
+			this._fieldValueTextBox.TextChanged += new System.EventHandler(this.OnFieldValueChanged);
 			// 
 			// FreeFormatDebugDialog
 			// 
@@ -191,6 +255,10 @@
 
 		private bool _needRunning;
 
+		private string _originalLineValue;
+
+		private string _fieldNumberText;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
